When child hosts are set up from a template, the host's configuration file can end up at the wrong path. If the given directory is relative and the template has its own base path, the file is looked for under that base path instead of under the running application's base directory. If the settings name no configuration file, the directory itself is used as the file when the name is empty, and conversion throws when it is null. The file should be found in the given directory wherever the template's binaries live, and a host without a configuration name should simply have none, as already happens without a template. Absolute directories must keep leading to the same file.

The template overload of ConvertHostItemSettings finishes by filling an AppDomainSetup with two paths. ApplicationBase comes from template.BasePath and is carefully made absolute: a relative value is combined with AppDomain.CurrentDomain.BaseDirectory and passed through GetFullPath. ConfigurationFile gets no such care. It is just Path.Combine(directory, hostItemSettings.HostConfiguration), so if directory is relative, the result is relative too, and nothing in this method says what it is relative to.

AppDomainSetup does give it a meaning, though. On the .NET Framework a relative ConfigurationFile is resolved against ApplicationBase of the same setup object. In this overload that is the template's base path, which describes where the host's binaries are, not where its settings are. So two unrelated inputs get glued together: the directory the caller handed in and the binaries folder the template chose.

Concrete values make it plain. Say the current domain's base directory is C:\App\, template.BasePath is ..\Bin, directory is hosts\worker and HostConfiguration is host.config. ApplicationBase becomes C:\Bin. ConfigurationFile is stored as hosts\worker\host.config, which the setup resolves to C:\Bin\hosts\worker\host.config. The file the caller means is C:\App\hosts\worker\host.config. With directory resolved first, that second path is exactly what ends up in the setup.

The mistake is easy to miss because it vanishes when the template has no base path. Then ApplicationBase falls back to the current domain's base directory, and a relative directory happens to resolve to the right place. This also answers which root a relative directory should use. The current domain's base directory keeps that working case intact, and it is the same root this code already applies to every relative BasePath.

The second weakness sits in the same Path.Combine call. When HostConfiguration is an empty string, Path.Combine returns its first argument, so with directory C:\App\hosts\worker the setup is told that its configuration file is C:\App\hosts\worker, a folder. When the name is null, Path.Combine throws ArgumentNullException for one of its own parameters, which tells the person configuring the host very little about what is wrong.

The overload without a template has neither problem. It assigns hostItemSettings.HostConfiguration directly, so a missing name simply reaches AppDomainSetup as missing. I want the template overload to agree with that: if there is no name, I hand the empty or null value on unchanged and never combine it with a directory. For C:\App\hosts\worker and an empty name the setup then holds an empty ConfigurationFile instead of the folder path.

One alternative is to make only the final string absolute, by calling GetFullPath on the combined path. That is wrong here, because GetFullPath resolves against the process's current directory, which need not be the application's base directory; a service, for example, usually starts somewhere else. It would replace one accidental root with another and still disagree with how BasePath is treated a few lines earlier. The directory has to be combined with BaseDirectory explicitly first.

Another option is to resolve directory inline, next to the base path. But the rooted-or-combine-then-normalize logic already exists twice, once per overload, and a third copy would invite the same kind of drift that caused this. So I put it in one private method, ResolveDirectory, and let both overloads use it for the application base. The rule stays the same there: an empty value gives BaseDirectory as it is, a rooted value is only normalized, and a relative one is combined with BaseDirectory and then normalized.

The configuration file gets its own small method, ResolveConfigurationFile, which treats the missing name first and otherwise combines the resolved directory with the name. Keeping the two apart matters because an empty value means different things: an empty base path has a sensible default, while an empty file name means there is no file. Folding both into one helper with a flag would hide that difference.

I deliberately leave the overload without a template passing its configuration name straight through. It receives no separate directory, so a relative name resolving against ApplicationBase is the only reading available, and existing configurations may well depend on it. The difference between the two overloads is real, so I spell it out in their doc comments and in the header comment; otherwise someone may later make them look alike and break one of them.

Absolute directories need a check, since they are probably the common case. For C:\App\hosts\worker the combined path is C:\App\hosts\worker\host.config both now and afterwards. The one visible difference is spelling: a directory such as C:\App\..\Hosts is normalized, so the setup shows C:\Hosts\host.config. It is the same file. A rooted HostConfiguration also behaves as before, because Path.Combine returns a rooted second argument on its own.

On the caller side, LoadChildHostsByCatalogAddressStrategy passes its basePath as the directory, while the callers that start from a single settings item use the other overload and get the same setup as today. I infer that basePath is an ordinary file system directory. It is still worth checking whether that strategy ever reads files through a relative path of its own, because it should then agree on the base directory as the root.

The signatures stay as they are, and so does the shape of the returned HostEngineSetup. The only outcome that turns from failure to success is the null configuration name. I think that is right: the overload without a template accepts it already, and a host without its own configuration file is a legitimate setup. The ApplicationBase handed to ConfigureDomain does not change for any input in either overload, since the shared method applies the same steps in the same order.

A test should pin down the template case with a relative directory and a template base path that differs from the application's base directory, asserting that ConfigurationFile is rooted under the latter. Beside it belong the same directory with no template base path, an absolute directory, and an empty and a null configuration name. One more assertion on the overload without a template, that a relative name still resolves under ApplicationBase, keeps the intended difference from being lost.

@@ -5,7 +5,11 @@
  * HostItemTemplate, takes only the name, role address and configuration file name from the
  * settings, and also feeds in the process command line. Both overloads end by describing the host
  * AppDomain: its application base, resolved against the current domain's base directory, and its
- * configuration file.
+ * configuration file. The single-argument overload passes the configuration file name through, so
+ * a relative one is looked up under the application base. The three-argument overload joins the
+ * name to the directory it was given, which is resolved by the same rule as the application base,
+ * so the file does not move when the template places the binaries elsewhere. A host without a
+ * configuration file name gets no configuration file in either overload.
  */
 namespace LorreNor.GenericHost.Configuration
 {
@@ -19,6 +23,10 @@
         /// <summary>
         /// Конвертор HostItemSettings -> HostEngineSetup
         /// </summary>
+        /// <remarks>
+        /// Относительное имя файла конфигурации передаётся как есть и ищется от ApplicationBase
+        /// домена хоста.
+        /// </remarks>
         public static HostEngineSetup ConvertHostItemSettings(HostItemSettings hostItemSettings)
         {
             if (hostItemSettings == null)
@@ -39,23 +47,7 @@
             hostEngineSetup.ConfigureRoleEnviAddress(hostItemSettings.RoleEnviAddress);
 
             //устанавливаем параметры домена хоста
-            string basePath;
-            if (!string.IsNullOrEmpty(hostItemSettings.BasePath))
-            {
-                // A relative BasePath is resolved against the current domain's base directory and
-                // then normalized by GetFullPath. Example: base directory C:\App\ with BasePath
-                // ..\Hosts gives C:\App\..\Hosts, then C:\Hosts. A rooted BasePath is only
-                // normalized.
-                basePath = Path.IsPathRooted(hostItemSettings.BasePath)
-                               ? hostItemSettings.BasePath
-                               : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, hostItemSettings.BasePath);
-                basePath = Path.GetFullPath(basePath);
-            }
-            else
-            {
-                // A null or empty BasePath falls back to the current domain's own base directory.
-                basePath = AppDomain.CurrentDomain.BaseDirectory;
-            }
+            var basePath = ResolveDirectory(hostItemSettings.BasePath);
 
             var appDomainSetup = new AppDomainSetup
             {
@@ -71,6 +63,12 @@
         /// <summary>
         /// Конвертор HostItemSettings -> HostEngineSetup
         /// </summary>
+        /// <param name="hostItemSettings">Настройки хоста</param>
+        /// <param name="template">Шаблон хоста</param>
+        /// <param name="directory">
+        /// Каталог файла конфигурации хоста. Относительный путь отсчитывается от базового каталога
+        /// текущего домена, а не от BasePath шаблона.
+        /// </param>
         public static HostEngineSetup ConvertHostItemSettings(HostItemSettings hostItemSettings, HostItemTemplate template,
             string directory)
         {
@@ -136,28 +134,51 @@
             hostEngineSetup.ConfigureRoleEnviAddress(roleAddress);
 
             //устанавливаем параметры домена хоста
-            string basePath;
-            if (!string.IsNullOrEmpty(template.BasePath))
-            {
-                basePath = Path.IsPathRooted(template.BasePath)
-                               ? template.BasePath
-                               : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, template.BasePath);
-                basePath = Path.GetFullPath(basePath);
-            }
-            else
-            {
-                basePath = AppDomain.CurrentDomain.BaseDirectory;
-            }
+            var basePath = ResolveDirectory(template.BasePath);
 
             var appDomainSetup = new AppDomainSetup
             {
                 ApplicationBase = basePath,
-                ConfigurationFile = Path.Combine(directory, hostItemSettings.HostConfiguration),
+                // AppDomainSetup would resolve a relative path against ApplicationBase, which here
+                // belongs to the template, so the path is resolved before it is handed over.
+                ConfigurationFile = ResolveConfigurationFile(directory, hostItemSettings.HostConfiguration),
             };
 
             hostEngineSetup.ConfigureDomain(appDomainSetup);
 
             return hostEngineSetup;
         }
+
+        /// <summary>
+        /// Приводит каталог к полному пути относительно базового каталога текущего домена
+        /// </summary>
+        private static string ResolveDirectory(string path)
+        {
+            // A null or empty path falls back to the current domain's own base directory.
+            if (string.IsNullOrEmpty(path))
+                return AppDomain.CurrentDomain.BaseDirectory;
+
+            // A relative path is resolved against the current domain's base directory and then
+            // normalized by GetFullPath. Example: base directory C:\App\ with path ..\Hosts gives
+            // C:\App\..\Hosts, then C:\Hosts. A rooted path is only normalized.
+            var rootedPath = Path.IsPathRooted(path)
+                                 ? path
+                                 : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            return Path.GetFullPath(rootedPath);
+        }
+
+        /// <summary>
+        /// Возвращает путь к файлу конфигурации хоста в заданном каталоге
+        /// </summary>
+        private static string ResolveConfigurationFile(string directory, string hostConfiguration)
+        {
+            // Without a file name there is no configuration file. Combining would return the
+            // directory itself for an empty name and throw for null.
+            if (string.IsNullOrEmpty(hostConfiguration))
+                return hostConfiguration;
+
+            // A rooted file name wins over the directory, as Path.Combine defines it.
+            return Path.Combine(ResolveDirectory(directory), hostConfiguration);
+        }
     }
 }
